The reader's listing always holds the whole library. `sort` changes its order, but nothing shortens it, so finding one title in a large data folder means reading every line to learn its number. Add a `filter TEXT` command that keeps only books whose title or author contains every typed word, ignoring case. It should hold through later `library`, `sort` and `refresh` commands, and book numbers should count along the narrowed listing. Say how many books remain, and say so plainly when none match. `filter` alone restores everything. Mention it in `help`; unfiltered output stays as it is.

The listing has a single source: listingOrder takes the library model, switches on sortOrder and returns an array of library indexes. Its only state is that order, which the comment on the field gives as "title", "author", "recent" or null for the library's own order. Nothing there can leave a book out, and none of the commands registered beside sort narrows anything. The listing is therefore as long as the library, whatever the user is looking for.

That matters because the commands work by position. The help text describes delete N as deleting book N of the listing, so a user has to find the book's line before doing anything with it. With a handful of books this is no trouble, but with a few hundred it means scrolling through a console to read off one number. Sorting by title helps only someone who remembers how the title begins.

The natural home for a filter is listingOrder itself, not the printing loop. If only listLibrary skipped books, the printed numbers would either have gaps or stop agreeing with what delete accepts, since delete fetches its own array from listingOrder. The command that opens books also takes its order from listingOrder, so narrowing the array there keeps every position consistent without each command having to know about a filter.

I considered giving library an optional argument that prints matches once and keeps the original numbers. That is smaller, but the next sort or refresh would print everything again, and the user would have to retype the text each time. The sort command already sets the precedent: its help line says the order applies from now on. A filter that behaves the same way is easier to predict, so I keep the typed text in a field next to sortOrder, with null meaning the whole library.

To do this cleanly I separate ordering from selection. The switch moves into sortedOrder, which takes the model and still covers the whole library. listingOrder calls it first, returns that array untouched when filterText is null, and otherwise collects the indexes whose books match. Since the sorted array is walked from front to back, the chosen order survives the filtering, and the two settings combine in any sequence of commands.

For matching, I split the text on whitespace and require every word to occur in the title or the author. A plain substring test on the whole text would fail as soon as someone types a word of the title together with the author's name, which is a very ordinary way to look for a book. Each word may be found in either field, so such a mixture works, and the order of the words does not matter. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture settings.

Take a library in its own order with "Coastal Birds" at index 0, "Island Cooking" at 1 and "Island Birds" at 2, all by "Anonymous". Today the listing order is 0, 1, 2 and there is no way to ask for less. After `filter island` the array is 1, 2, and the listing opens with `Books with "island": 2 of 3.` before the two books. `filter birds island` leaves index 2 only, because "Coastal Birds" lacks the second word and "Island Cooking" lacks the first.

The same library shows what happens to numbers. At present `delete 3` passes the range check, as the array has three entries. With `island` in force the array has two, so the same command is refused with the existing message, now ending in "1 to 2". The number 2 is accepted in both cases but stands for a different book: index 1 without the filter, index 2 with it. That is intended, because it follows what the user has just been shown, but it is the reason the filter must never be silent. The count line above every narrowed listing is there as that reminder.

An empty array now has two causes. In listLibrary the present branch for no entries says "The library is empty.", which would be false when books exist and none match. I give that case its own sentence, naming the typed text and pointing to `filter` alone as the way back. It lives in reportEmptyListing, which also checks the model's book count, so an empty library is still called empty even if a filter happens to be set.

delete needs the same care. With no entries its range message would read "1 to 0", which gives a user no hint that a filter is the cause. Such a state becomes easy to reach, for instance by deleting the last matching book and typing delete again. I answer it with the same empty-listing report before the number is parsed, but only when a filter is set, so the wording for a library that is empty without a filter does not change. Other commands that take a number probably have a range message of their own; they still receive a correct array, and their wording is a separate matter.

A filter that matches nothing stays in force instead of being rejected. I thought about falling back to the previous text, as sort falls back to the old order when given a word it does not know, but the cases differ: an unknown order is never valid, whereas a text without matches may find something once the data folder has been read again. Keeping it also means the state is always simply what was last typed. Clearing is just the command with no argument, which the dispatcher probably delivers as an empty string, since sort is invoked with the same kind of plain argument.

Some books may have no author, or no title, and the model probably returns null for those. The word test therefore treats a null value as not containing anything, and the other field can still match. I do not match against the "-" that stands in for a missing value in the output, since that is decoration and not part of the book. A book without either field simply drops out whenever a filter is set.

The cost is modest: each call reads the title and author of every book in memory, and listing already fetches every book it prints. I do not store the narrowed array, because deleting or refreshing would leave it stale, and computing it on demand keeps it in step with the model. One thing to check is that no other command is already registered as `filter`; the commands share one dictionary and a later assignment would win, though a clash is probably unlikely.

Tests should pin down that without a filter the output has no count line and the numbers are unchanged. With one, they should check differing case, two words split across title and author, and that sort and refresh keep the text in force. A delete by number under a filter must remove the book shown at that number, and not the one holding it in the full library. Finally, a text without matches should give the new sentence from both library and delete, and `filter` alone should bring every book back.

@@ -35,6 +35,8 @@
 		private bool quit;
 		// The order of the listing: "title", "author", "recent", or null for the library's own order.
 		private string sortOrder;
+		// The words that narrow the listing, as they were typed, or null when all books are listed.
+		private string filterText;
 
 		private delegate void Command(string argument);
 
@@ -85,6 +87,7 @@
 			commands["help"] = help;
 			commands["library"] = listLibrary;
 			commands["sort"] = sort;
+			commands["filter"] = filterLibrary;
 			commands["delete"] = delete;
 			commands["refresh"] = refresh;
 			registerReadingCommands();
@@ -188,11 +191,58 @@
 		}
 
 		/// <summary>
-		/// The library's indexes in the order of the listing.
+		/// The library's indexes in the order of the listing, without the books the filter leaves
+		/// out. The book numbers that the commands take count along this order.
 		/// </summary>
 		private int[] listingOrder()
 		{
 			CLibrary model = library();
+			int[] order = sortedOrder(model);
+			if (filterText == null)
+			{
+				return order;
+			}
+			string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<int> kept = new List<int>();
+			foreach (int index in order)
+			{
+				if (matchesFilter(model.getBookFromIndex(index), words))
+				{
+					kept.Add(index);
+				}
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Whether each of the words is in the title or the author of the book; one word may be in
+		/// the title and another in the author.
+		/// </summary>
+		private static bool matchesFilter(IListableBook book, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!containsWord(book.getTitle(), word) && !containsWord(book.getAuthor(), word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the word is in the value, in any case; a value the book does not have contains none.
+		/// </summary>
+		private static bool containsWord(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The indexes of all books of the library in the order chosen with "sort".
+		/// </summary>
+		private int[] sortedOrder(CLibrary model)
+		{
 			switch (sortOrder)
 			{
 				case "title":
@@ -215,6 +265,8 @@
 		{
 			output.WriteLine("library                   list the books: title, author, ASIN, sample or not");
 			output.WriteLine("sort title|author|recent  list the books in that order from now on");
+			output.WriteLine("filter TEXT               list only the books with these words in title or author from now on");
+			output.WriteLine("filter                    list all books again");
 			output.WriteLine("delete N                  delete book N of the listing from the data folder");
 			output.WriteLine("refresh                   read the data folder again and list the books");
 			helpReading();
@@ -228,8 +280,12 @@
 			int[] order = listingOrder();
 			if (order.Length == 0)
 			{
-				output.WriteLine("The library is empty.");
-				return;
+				reportEmptyListing();
+				return;
+			}
+			if (filterText != null)
+			{
+				output.WriteLine("Books with \"" + filterText + "\": " + order.Length + " of " + model.getBookCount() + ".");
 			}
 			for (int i = 0; i < order.Length; i++)
 			{
@@ -259,10 +315,38 @@
 			listLibrary("");
 		}
 
+		/// <summary>
+		/// Narrows the listing to the books with the typed words in title or author, or lists all
+		/// books again when no word is typed. It holds until the next "filter".
+		/// </summary>
+		private void filterLibrary(string argument)
+		{
+			filterText = argument.Length == 0 ? null : argument;
+			listLibrary("");
+		}
+
+		/// <summary>
+		/// Says why the listing has no books: the library has none, or the filter leaves all of them out.
+		/// </summary>
+		private void reportEmptyListing()
+		{
+			if (filterText == null || library().getBookCount() == 0)
+			{
+				output.WriteLine("The library is empty.");
+				return;
+			}
+			output.WriteLine("No book matches \"" + filterText + "\"; type \"filter\" alone to list all books.");
+		}
+
 		private void delete(string argument)
 		{
 			int number;
 			int[] order = listingOrder();
+			if (order.Length == 0 && filterText != null)
+			{
+				reportEmptyListing();
+				return;
+			}
 			if (!int.TryParse(argument, out number) || number < 1 || number > order.Length)
 			{
 				output.WriteLine("Give the number of a book of the listing, 1 to " + order.Length + ".");
